Turning an adapter property into a number with ConvertToInt is needlessly expensive when the text is empty, not a number or too large: each such value costs a thrown and caught exception before the method answers -1. Several network diagnostics call it for every device they look at, and they also fetch the module logger over and over through a property that does more than hand it out. Make these frequently used members of BLNICData cheap, including the empty internal list. All results must stay as they are: null still gives 0, unusable text still gives -1, and a negative list size still throws.

The cost that matters most sits in ConvertToInt. It passes the text to Convert.ToInt32 inside a try block and uses the catch to produce -1. For well-formed text that is fine, but for anything else the ordinary answer of the method is reached by throwing. Building the exception, capturing a stack trace and unwinding to the handler cost far more than looking at a few characters, and the exception is then discarded without being read.

That would be tolerable if bad text were rare, but I don't think I can assume so. The IRQ, ping and ROM diagnostics feed this method a device property looked up by name, the adapter's WMI index. An adapter that does not carry the property probably yields an empty string or null, and with an empty string the same adapter would then take the slow route on each diagnostic. The method's documented contract treats -1 as a normal return value, so it should be reached by a normal branch.

The standard library already has the right tool. int.TryParse with only the string and the out argument accepts the same format as Convert.ToInt32 does for a string: an optional sign, digits, and surrounding white space, read under the current culture. Malformed text and out-of-range text both come back as false instead of as a FormatException or an OverflowException. I prefer this to a hand-written digit loop, which could be marginally faster but would have to reproduce sign, white space and overflow handling, and would be one more place to get them subtly wrong.

There is one trap, and the present code has a comment on it: null converts to 0, not -1. Convert.ToInt32 defines that result for a null string, whereas int.TryParse reports null as a failure. A blind swap would therefore turn 0 into -1 for a missing property, and the callers store the result straight into NICWmiIndexNumber. So null has to be answered with 0 before parsing is attempted. It looks odd next to -1 for an empty string, but changing it is not part of this work.

Concrete inputs make the comparison clear. With an empty string, the present lines raise a FormatException inside Convert.ToInt32, enter the catch, set returnedInt to -1 and return it; the new lines see a non-null string, get false from int.TryParse and return -1 with nothing thrown. With "3000000000" the present route is an OverflowException and then -1, and the new one is again false and -1. With " 12 " both return 12, and with "-1" both return -1, so the documented ambiguity between a failure and a real -1 remains.

A second detail of int.TryParse deserves care: on failure it writes 0 into the out variable. If I simply returned that variable, unusable text would come back as 0 and be confused with the null case. Returning the parsed value only inside the success branch, and a literal -1 otherwise, avoids that. It also removes the need to initialise the local to -1 and then assign -1 a second time in the handler.

The LogOut property is the other frequently used member, since the diagnostics go through it for each debug message. Its getter wraps the return of a field in try/catch, with a fallback that constructs a fresh LoggerEngine. Reading a readonly field of the current object does not throw, so the fallback can never supply a logger. What the wrapper does do is add an exception region to a trivial getter, which generally keeps the JIT from inlining it. Returning the field directly gives callers the same object at the cost of a plain field read.

I did consider whether that catch protects anything when construction goes wrong. It does not. If the instance could not be built, the failure arises while the caller is obtaining the instance, before the getter is entered, and if the reference were null the call itself would fail outside the try. A null logOut would be returned as null today as well, because returning null is not an exception. Dropping the wrapper therefore hides no failure that is currently handled. I want the comments on the field and the property to say why no guard is needed, so that nobody puts it back out of caution.

The internal list is a smaller matter of the same sort. InternalListPasser starts as a new zero-length array, and ResizeInternalList allocates another each time it is asked for size 0. Array.Empty serves both cases with one shared instance per element type. Sharing is safe because an array without slots cannot be modified. The only observable difference is that two empty lists are now the same reference, and I would not expect code to depend on their being distinct, though a quick search for reference comparisons is worthwhile.

For larger sizes I deliberately keep allocating. It is tempting to clear and reuse the current array when the length already matches, but some code may still hold the previous array, and clearing it would blank that holder's contents. Today such a holder keeps its data, because the property is merely pointed at a new array. A negative size must also go on throwing, so only exactly 0 takes the shared array and every other value reaches the same allocation expression as before.

No signature changes, so the callers compile untouched and receive the same numbers and the same logger. No import is needed either: Convert and Exception already resolve in this file, and they live in the same System namespace as Array.

Tests should pin the conversion table first: null gives 0; an empty string, "abc", "1.5" and "3000000000" give -1; "7", " 12 " and "-1" give 7, 12 and -1; and both int.MaxValue and int.MinValue survive as text. One test can check that two reads of LogOut return the same reference. For the list, size 0 should give length 0, size 3 should give three null slots in an array distinct from the previous one, and a negative size should still throw.

@@ -18,7 +18,8 @@
     private static readonly BLNICData moduleData = new();
 
     /// <summary>
-    ///     The log out
+    ///     The log out. Assigned once in the constructor and never replaced, so
+    ///     <see cref="LogOut" /> can hand it out as it is.
     /// </summary>
     private readonly ILogger logOut;
 
@@ -62,28 +63,16 @@
     /// <summary>
     /// Starts empty and is replaced only by ResizeInternalList; its old contents are not kept.
     /// </summary>
-    internal CDXDataContract[] InternalListPasser { get; set; } = new CDXDataContract[0];
+    internal CDXDataContract[] InternalListPasser { get; set; } = Array.Empty<CDXDataContract>();
 
     /// <summary>
-    ///     Gets the log out.
+    ///     Gets the log out. Read for every message the module logs, so it is a plain field read;
+    ///     reading the field cannot throw and needs no guard.
     /// </summary>
     /// <value>
     ///     The log out.
     /// </value>
-    public ILogger LogOut
-    {
-        get
-        {
-            try
-            {
-                return logOut;
-            }
-            catch
-            {
-                return new LoggerEngine(StringTable.LookupString29(), UtilitiesHelper.LogFileNamePath(), RtnCdCDXBLNIC.Code);
-            }
-        }
-    }
+    public ILogger LogOut => logOut;
 
     internal bool DataForLogsReady { get; set; }
 
@@ -102,27 +91,34 @@
 
     internal void ResizeInternalList(int size)
     {
-        // Allocates a new array with every slot null; a negative size throws.
-        InternalListPasser = new CDXDataContract[size];
+        // Size zero is answered with the shared empty array, which has no slots anyone could
+        // change. Any other size allocates a new array with every slot null, so a holder of the
+        // previous array keeps its contents; a negative size throws.
+        InternalListPasser = size == 0
+            ? Array.Empty<CDXDataContract>()
+            : new CDXDataContract[size];
     }
 
     /// <summary>
     /// Returns -1 for null-free text that is not a whole number or is out of int range, so -1
-    /// cannot be told apart from a real "-1" input.
+    /// cannot be told apart from a real "-1" input. Such text is an expected input and is
+    /// rejected without raising an exception.
     /// </summary>
     public int ConvertToInt(string inComing)
     {
-        var returnedInt = -1;
-        try
+        // A null input converts to 0, not -1. int.TryParse reports null as a failure, so it has
+        // to be answered before parsing.
+        if (inComing == null)
         {
-            // A null input converts to 0, not -1.
-            returnedInt = Convert.ToInt32(inComing);
-        }
-        catch (Exception)
-        {
-            returnedInt = -1;
+            return 0;
         }
 
-        return returnedInt;
+        if (int.TryParse(inComing, out var returnedInt))
+        {
+            return returnedInt;
+        }
+
+        // A failed parse leaves 0 in returnedInt, so the failure value is returned explicitly.
+        return -1;
     }
 }
